On the end-of-level reward screen, a reward slot that pays no gold is treated as if it had already been shown. When the leftover boxes are revealed, that slot is passed over, its item and experience never appear, and the search runs out of slots before every box has one. The reveal should offer every slot the player has not yet seen, whatever gold it pays. Showing a slot should also stop changing the gold amounts delivered with the reward event, since other code may hold the same array. Sets where every slot pays gold should reveal as they do today.

The gold array does two jobs here. It holds the amount printed on an opened box, and it also records whether a slot has been shown, because OpenItemBox writes zero into m_CardGolds[index] once the text is set. getNoOpenitems then returns the first entry above zero. That works only while every slot pays some gold. A slot that carries just an item or experience starts at zero, so it looks shown before anyone has opened it.

Take gold {0, 50, 30} with no flips spent. The present search gives 1, then 2 after slot 1 is zeroed, then -1 for the third box. A negative index probably leaves that box closed, and slot 0 never reaches the player's eyes. With the record kept separately, the three calls give 0, 1 and 2, so each of the three boxes gets its own slot. Slot 0 prints a gold amount of 0, which is the truth about that reward.

For comparison, take gold {100, 50, 30} where the player's one flip opens slot 2. Today the array becomes {100, 50, 0} and the search gives 0 and then 1. Under the new rule slot 2 is remembered as shown, the array stays {100, 50, 30}, and the search still gives 0 and then 1. Sets in which every slot pays an ordinary positive amount therefore keep their reveal order. Only sets containing a zero change, and there the lowest unseen slot now comes first.

The second fault has the same cause. RefreshRewardInfo stores the array the event passes in, not a copy, so zeroing an entry reaches back into whatever the sender or another listener holds. Copying golds on arrival would cure that, but it would leave the zero-gold slot broken. Dropping the write altogether cures both, and m_CardGolds goes back to meaning only gold. Anything that reads that public field after a reveal will now find the real amounts instead of zeros, which I consider the correct reading.

I considered testing experience and item as well as gold, so that a slot counts as unseen if any of them is set. That still infers state from reward data, would need several arrays wiped to mark a slot, and fails again for a slot that is empty in all of them. Remembering the slot numbers directly has no such corner. I prefer a list of slot numbers to a bool array because it needs no length agreed with the event's arrays, and with so few slots a linear Contains costs nothing that matters.

The record has to start empty for each set of rewards. The natural moment is RefreshRewardInfo, right where the arrays are replaced, so the record always describes the arrays currently held. If a second reward event arrives, its slots must not be judged by what was shown from the first. Previously that reset came for free, because fresh arrays carried fresh gold; now it has to be explicit.

One smaller difference concerns the flip indices. If they ever named the same slot twice, the second box would print zero gold today and will print the slot's actual gold afterwards. I expect the indices to be distinct, so this is probably theoretical, and a repeated entry in the list does no harm to the search. Elsewhere in the program, the cheat code and the PVE policy only call Hide(true) on this screen, and that call is unaffected. The comments that describe zeroing as the marker, including the overview at the top, become false and need to change with the behaviour.

A test should pin down that gold {0, 50, 30} yields all three slots once each and then -1, that an all-zero set does the same, and that a set of positive amounts with one slot already flipped yields the other two in ascending order. It should also check that the gold array handed to the event holds the same values after the reveal as before, and that a second reward event starts again from slot 0.

@@ -4,8 +4,8 @@
  * labels in timed steps. The player then gets a number of flips, and each click on one of three
  * item boxes opens the reward slot listed next in the flip-index array. When no flips remain, the
  * unopened boxes are revealed in gray with leftover rewards and the exit button is wired to the
- * quit delegate. A shown slot is marked by zeroing its gold entry, which the leftover search
- * relies on.
+ * quit delegate. The slots already shown are remembered apart from the reward arrays, so the
+ * leftover search offers every other slot, whatever gold it pays.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,13 @@
     /// </summary>
     int _cardindex = 0;
     /// <summary>
+    /// Reward slots already shown in a box, whether by a flip or by the leftover reveal. It is
+    /// emptied whenever a new set of rewards arrives.
+    /// </summary>
+    List<int> _shownslots = new List<int>();
+    /// <summary>
     /// These five arrays run in parallel, indexed by reward slot. RefreshRewardInfo assigns the
-    /// event's own arrays, so zeroing a gold entry here also changes the array the event passed in.
+    /// event's own arrays, so they are only read here and their entries are never changed.
     /// </summary>
     public uint[] m_CardExps = null;
     public uint[] m_CardGolds = null;
@@ -157,18 +162,15 @@
     }
 
     /// <summary>
-    /// Returns the first slot whose gold is still above zero, or -1 if there is none. Gold
-    /// {0,50,30} gives 1, and after that slot is opened {0,0,30} gives 2. A slot that starts with
-    /// zero gold counts as already shown.
+    /// Returns the first slot that has not been shown yet, or -1 if all of them have. The gold
+    /// amount plays no part: gold {0,50,30} gives 0, and after that slot is opened it gives 1.
     /// </summary>
     int getNoOpenitems()
     {
-        int i = 0;
-        foreach (int itm in m_CardGolds)
-        {
-            if (itm > 0)
+        for (int i = 0; i < m_CardGolds.Length; i++)
+        {
+            if (!_shownslots.Contains(i))
                 return i;
-            i++;
         }
         return -1;
     }
@@ -225,8 +227,8 @@
              info.text = string.Format(GUIHelper.ParseStringTable(1050312),pinzhizihao, m_CardGolds[index], m_CardExps[index]);
         info.color = color;
 
-        // Zeroing the gold marks this slot as shown, so getNoOpenitems will not pick it again.
-        m_CardGolds[index] = 0;
+        // Remembers this slot as shown, so getNoOpenitems will not pick it again.
+        _shownslots.Add(index);
         TweenScale.Begin(obj_itembox, 1, Vector3.one);
         TweenRotationPlus.Begin(obj_itembox, 1, new Vector3(0, 0, 0));
     }
@@ -256,6 +258,8 @@
     /// </summary>
     void RefreshRewardInfo(int[] monstercount, int exp, int gradeexp, int gradenum, int tuincount, int grades, uint[] exps, uint[] golds, uint[] items, uint[] itemNums, uint[] flipCardIndices)
     {
+        // None of the new slots has been shown yet.
+        _shownslots.Clear();
         m_CardExps = exps;
         m_CardGolds = golds;
         m_Carditems = items;
